The concrete texture on the slab is always mapped at the same fixed scale, so very small or very large slabs can look wrong and the view has no way to adjust it. Let the code that displays a slab choose the texture scale, with today's look as the default.

The slab mesh gets its material in one call, `ApplyMaterial("beton", textureMappingType.Cubic, 1.6, 1.6)`. Both scale factors are literals, so every slab gets the same mapping whatever its extent, and whoever owns a `Slab3D` has nothing to set. One value that suits a large floor plate need not suit a small one, which is probably where the fixed number starts to look off.

I add a settable `TextureScale` to the class, starting at 1.6, and pass it for both directions. An optional argument on `UpdateAsync` would also work, but the scale is a display preference of the slab rather than part of the geometry, and a property leaves the method signature alone. I keep one value instead of two because the present call uses equal factors, and unequal ones would distort the concrete pattern.

The mesh is built inside `Task.Run`, so reading the property at the very end would let a change made during the build slip into a mesh requested earlier. I copy the value into a local before the task starts; each request then uses the scale in force when it was made. A new scale does not touch a mesh that already exists, only the next one built, and the property's comment says so. Zero, negative, NaN and infinite values make no sense as a scale, so the setter rejects them with an `ArgumentOutOfRangeException` right where the wrong value is assigned, rather than letting it reach the material call on another thread.

With the property untouched, the call still receives 1.6 and 1.6, as it does now. With `TextureScale` set to 0.8 before the build, it receives 0.8 and 0.8, where at present there is no way to get anything but 1.6. Tests should pin the default of 1.6, that 0 and `double.NaN` throw and leave the previous value in place, and that a scale changed after `UpdateAsync` has returned its task does not affect that task's mesh.

@@ -19,6 +19,24 @@
     internal class Slab3D
     {
         private Mesh _slabMesh;
+        private double _textureScale = 1.6;
+
+        /// <summary>
+        /// Scale of the concrete texture, used for both texture directions.
+        /// A new value takes effect the next time the mesh is built.
+        /// </summary>
+        public double TextureScale
+        {
+            get { return _textureScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                _textureScale = value;
+            }
+        }
 
         public Slab3D(IGeometry3D geometry3D)
         {
@@ -39,6 +57,9 @@
 
         public Task<Mesh> UpdateAsync(IGeometry3D geometry3D)
         {
+            // Read before the task starts, so a later change does not affect a running build.
+            double textureScale = _textureScale;
+
             return Task.Run(() =>
             {
                 if (geometry3D == null || geometry3D.SlabContour == null || geometry3D.SlabContour?.Points.Count() == 0)
@@ -71,7 +92,7 @@
                         sparePart = result[0].ConvertToMesh(true);
                     }
                 }
-                sparePart.ApplyMaterial("beton", textureMappingType.Cubic, 1.6, 1.6);
+                sparePart.ApplyMaterial("beton", textureMappingType.Cubic, textureScale, textureScale);
                 return sparePart;
             });
         }
